Calling Study on ShipmentDetailManager damages whatever database it points at. It leaves blank shipment lines behind, and it deletes the lines with ids 1 and 2, which may be real ones. Study should still exercise the same query, insert, update and delete helpers, but its updates and deletes should be aimed only at a line it created itself, and the table should hold the same rows afterwards, even when a step fails midway. If a transaction is already open on the connection, Study should refuse with an InvalidOperationException before doing anything, so the caller's pending work is never discarded.

Study is a tour of the repository helpers, but it is a tour over live data. The insert part sends one blank ShipmentDetail through Insert, InsertRange, InsertReturnIdentity and AsInsertable, and nothing later in the method aims at those rows. The delete part then calls DeleteById(1) and DeleteById with the array 1, 2. Those numbers are literals and have no connection to anything the method has inserted, so on a table in use they are somebody's shipment lines.

The root cause is that the three write stages share nothing. InsertReturnIdentity hands back the key of a new row and the result is dropped, so the update stage works on a fresh ShipmentDetail and the delete stage falls back on fixed ids. The updates are therefore hollow as well: a blank object probably carries a default key that matches no row, and the update helpers run without updating anything.

Take a table holding lines 1, 2 and 3, with the next identity being 4. Under the present code the four inserts add rows 4 to 7, the updates most likely hit nothing, and the deletes take away 1 and, through the array call, 2. What remains is line 3 plus four blank ones. With the new code the third insert reports 6, the update stage reads row 6 and writes it back, the delete stage removes row 6, and the rollback then withdraws all of it. The table ends with 1, 2 and 3.

Two measures are needed, because each covers what the other misses. Aiming at the returned identity means no existing line is a target even for a moment. That alone doesn't clean up, though, since Insert and InsertRange are not asked for the keys of their rows here, and I would have to guess which blank rows are mine. A transaction that always rolls back removes every row regardless of which helper wrote it. Relying on the rollback alone would leave lines 1 and 2 deleted and locked while the pass runs, which is a poor thing to do to a shared table.

I considered replacing the inserts with several InsertReturnIdentity calls and deleting each key at the end. That would drop helpers from the tour, and the method exists to exercise them. It would also need its own cleanup for a pass that stops halfway, which a database transaction already provides.

The transaction has to sit on the connection the helpers use. AsQueryable is already called in this class, and the query object it returns exposes its Context, whose Ado object offers BeginTran, RollbackTran and the current Transaction. Going through it avoids assuming anything about how the base Repository keeps its client. I expect the other helpers to run on that same context, since they belong to the same repository instance, but this is worth confirming against the base class. The reads stay outside the transaction, as they have nothing to undo.

The rollback belongs in a finally block. Suppose the update stage throws, for instance because a constraint rejects the row: today the four blank inserts are already stored and stay there, while with the finally they disappear and the original exception still reaches the caller. To keep that block readable I split the body into one private method for each stage, with the insert stage returning the identity and the other two taking it. Study keeps its name, its empty parameter list and its void return.

A transaction that is already open needs a decision. As far as I know BeginTran joins an existing one on the same Ado object, so an unconditional rollback would throw away the caller's pending work too. Study therefore checks Transaction first and throws InvalidOperationException before any query runs. That is a new refusal, but silently undoing someone else's writes would be worse. The rest of the program that I know of creates the manager with no arguments to work with shipment lines, and that construction is unaffected.

Some limits remain. The rollback restores rows, not the identity counter, so in the example the next real line probably gets 8 rather than 4. The approach also assumes that the identity from InsertReturnIdentity is the primary key GetById looks up; the existing calls with integer ids point that way, but the entity mapping should be checked. Within the delete stage, Delete(del) removes the row, so the two DeleteById calls after it find nothing. They still run as statements, which is enough for a tour, and a comment says so.

A test should seed a few lines, call Study, and assert that the same ids are present and that the row count is unchanged. A second should open a transaction, insert a line, expect the InvalidOperationException, and then commit and find that line still there. A third, if a failure can be provoked in the update or delete stage, should show that no blank rows survive it. The class comment and the summary on Study also need to mention the rollback, since it is now part of what the method promises.

@@ -1,7 +1,7 @@
 /*
  * Repository for ShipmentDetail rows. ShipmentNoticeManager holds an instance of it to insert
  * shipment lines, and the class itself adds only Study, which calls the inherited base Repository
- * helpers in turn.
+ * helpers in turn and rolls its own writes back.
  */
 using MES.Service.DB;
 using MES.Service.Modes;
@@ -13,9 +13,38 @@
     {
         /// <summary>
         /// Runs queries, paged reads, inserts, updates and deletes against the ShipmentDetail table
-        /// in one pass, ignoring every result.
+        /// in one pass. Updates and deletes aim only at a row the pass inserted itself, and all
+        /// writes are rolled back at the end, so the table keeps the rows it had before.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A transaction is already open.</exception>
         public void Study()
+        {
+            // The rollback below would also discard the work of a transaction opened by the caller.
+            var ado = AsQueryable().Context.Ado;
+            if (ado.Transaction != null)
+            {
+                throw new InvalidOperationException("Study cannot run inside an open transaction.");
+            }
+
+            StudyQueries();
+
+            ado.BeginTran();
+            try
+            {
+                var id = StudyInserts();
+                StudyUpdates(id);
+                StudyDeletes(id);
+            }
+            finally
+            {
+                ado.RollbackTran();
+            }
+        }
+
+        /// <summary>
+        /// Runs the read helpers, which leave the table untouched.
+        /// </summary>
+        private void StudyQueries()
         {
             GetById(1);
             GetList();
@@ -53,7 +82,13 @@
                 OrderByType.Desc);
 
             AsQueryable().Where(x => true).ToList();
+        }
 
+        /// <summary>
+        /// Runs the insert helpers and returns the identity of the row that reports one.
+        /// </summary>
+        private int StudyInserts()
+        {
             //增
             var entity = new ShipmentDetail();
             var entities = new[] { entity };
@@ -62,23 +97,38 @@
             Insert(entity);
             InsertRange(entities);
             //19以上
-            InsertReturnIdentity(entity);
+            var id = InsertReturnIdentity(entity);
             //直接执行只返回是否成功，不像其他可以返回实体
             AsInsertable(entity).ExecuteCommand();
 
+            return id;
+        }
+
+        /// <summary>
+        /// Writes the row with the given identity back through each update helper.
+        /// </summary>
+        private void StudyUpdates(int id)
+        {
             //改
 
-            var dept = new ShipmentDetail();
+            var dept = GetById(id);
             var depts = new[] { dept };
             Update(dept);
             UpdateRange(depts);
             AsUpdateable(dept).ExecuteCommand();
+        }
 
+        /// <summary>
+        /// Runs the delete helpers against the row with the given identity.
+        /// </summary>
+        private void StudyDeletes(int id)
+        {
             //删
-            var del = new ShipmentDetail();
+            var del = GetById(id);
+            // The first call removes the row; the later ones run but find nothing left to delete.
             Delete(del);
-            DeleteById(1);
-            DeleteById(new[] { 1, 2 });
+            DeleteById(id);
+            DeleteById(new[] { id });
             Delete(it => false);
 
             //直接用单表操作
